The idle hand hint can only show a tap. The hand fades in at the start point, presses down and comes back up. There is no way to show a drag, even though the component already has an end point that can be set in the inspector and is never used. Screens that need a swipe or drag therefore get a hint that shows the wrong gesture. I would like an inspector option that makes the hand press at the start point, slide to the end point over a chosen time, release and fade out. The tap hint should stay the default and look exactly as it does now.

Today the component waits five seconds with no mouse press and no open popup. When `delayTime` drops to zero or below, it builds one DOTween sequence. That sequence snaps the hand to `startTransform.position`, runs a `DOMove` to that same position over 0.1 s, fades the image in, scales it to 0.8 and back with pauses, fades it out from 1.8 s and adds a final 0.5 s interval. It then loops `nooftime` times. `endTransform` is a public field that nothing reads, so whatever a designer assigns to it has no effect. The only gesture the hint can show is a tap in place.

I want to keep the tap path exactly as it is and add a second path chosen from the inspector. A public `swipeHint` bool defaults to false, so every existing scene keeps the tap. A public `swipeDuration` float controls how long the slide takes. I give it a default of 0.8 s, which is longer than the tap's 0.3 s scale steps, so the movement reads clearly.

To keep `Update` readable, I am moving the two gesture bodies into private methods, `BuildTapSequence` and `BuildSwipeSequence`. `Update` keeps the parts both gestures share. It still shows the hand, creates the sequence, snaps the hand to the start point, and applies `SetLoops(nooftime)` together with the existing note that -1 repeats forever. The tap method holds the original appends and inserts unchanged, including the comment about the fade-out starting at 1.8 s and the loop lasting about 2.7 s. That comment stays true because the tap timeline does not change. I considered putting an inline if/else around the existing block instead. It would leave two different timelines nested three levels deep inside the countdown branch. Separate methods make each gesture's timing easy to read on its own.

The swipe sequence is built entirely from consecutive appends, so its timing is simply the sum of its steps. It fades in over 0.1 s, presses to 0.8 over 0.2 s, moves to `endTransform.position` over `swipeDuration` with `Ease.InOutSine`, releases to full scale over 0.2 s, fades out over 0.3 s and ends with the same 0.5 s trailing pause the tap uses. With the default 0.8 s, one loop lasts 0.1 + 0.2 + 0.8 + 0.2 + 0.3 + 0.5 = 2.1 s. The tap loop, under the present lines and under the new ones, lasts about 2.7 s: the appended steps end at 1.1 s, the fade-out inserted at 1.8 s runs 0.4 s, and the final 0.5 s interval brings the end to 2.7 s.

Looping needs some care. DOTween sequences loop with restart by default. On each restart the `DOMove` is rewound to the position it captured when it first started, which is the start point `Update` just set. The hand therefore jumps back to the start for every repetition instead of stacking moves from the end point. The fade and scale tweens rewind the same way, so every loop begins at alpha 0 and full scale once the first loop has run.

A few edge cases matter. If `swipeHint` is switched on but `endTransform` was left unassigned, building the swipe would throw on `endTransform.position`. In that case `Update` falls back to the tap, which is the safest hint to show. A `swipeDuration` of zero or less would produce an instant jump that no longer looks like a drag, so I clamp the move to at least 0.1 s with `Mathf.Max`. With a duration of 0, one swipe loop then lasts 0.1 + 0.2 + 0.1 + 0.2 + 0.3 + 0.5 = 1.4 s. I also reset `localScale` to one at the start of the swipe build. When `OnEnable` kills a sequence halfway through a press, the hand can be left at 0.8, and a swipe that pressed from there would barely change size. I leave the tap path without that reset, because the request is for the tap to look exactly as it does today.

Nothing about the countdown changes. `OnEnable` still resets `delayTime` to 5, hides the hand and kills the sequence. Any press or open popup still restarts the countdown through the `else` branch. Because the new fields default to false and 0.8 and the tap code is moved intact, a scene that never touches the inspector gets the same hint at the same moment. The header comment describes only the tap animation, so I am extending it to mention the optional slide to `endTransform`. The misspelled `OnDisbale` is out of scope here and stays as it is.

The new calls need nothing beyond what the file already pulls in. `Ease` and the `SetEase` extension come from DG.Tweening, which is already imported for `DOMove` and `DOFade`, and `Mathf` comes from UnityEngine.

A test in play mode should confirm several things. With `swipeHint` off, the hand appears after five idle seconds, stays at `startTransform` and runs the 2.7 s tap loop. With it on and `endTransform` set, the hand reaches `endTransform.position` at about 0.3 s plus `swipeDuration` into each loop and is back at the start when the next loop begins. With it on and `endTransform` unassigned, no exception is thrown and the tap plays. A press at any point during the swipe should hide the hand and restart the five-second countdown, just as it does for the tap.

@@ -3,7 +3,9 @@
  * the delay down, and any press or open popup restarts it through OnEnable, which hides the hand
  * and kills the running sequence. When the countdown reaches zero, a DOTween sequence fades the
  * hand in, shrinks it to 0.8, restores it and fades it out, looping nooftime times. The sequence
- * is built once per countdown, because delayTime stays at or below zero afterwards.
+ * is built once per countdown, because delayTime stays at or below zero afterwards. With
+ * swipeHint enabled and endTransform assigned, the hand instead presses at startTransform, slides
+ * to endTransform over swipeDuration seconds, releases and fades out, to hint at a drag gesture.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,10 @@
     public Transform startTransform;
     public Transform endTransform;
     public int nooftime;
+    // When true, the hint shows a drag from startTransform to endTransform instead of a tap.
+    public bool swipeHint = false;
+    // Seconds the hand takes to slide from startTransform to endTransform in swipe mode.
+    public float swipeDuration = 0.8f;
     private Image img;
 
 
@@ -61,16 +67,15 @@
                     handImage.SetActive(true);
                     sequence = DOTween.Sequence();
                     handImage.transform.position = startTransform.position;
-                    sequence.Append(handImage.transform.DOMove(startTransform.position, 0.1f));
-                    sequence.Insert(0.01f, img.DOFade(1, 0.1f));
-                    sequence.Append(handImage.transform.DOScale(Vector3.one * 0.8f, 0.3f));
-                    sequence.AppendInterval(0.2f);
-                    sequence.Append(handImage.transform.DOScale(Vector3.one, 0.3f));
-                    sequence.AppendInterval(0.2f);
-                    // The fade-out starts at 1.8 s, after the scale steps end at 1.1 s, and the
-                    // final 0.5 s pause follows it, so one loop lasts about 2.7 s.
-                    sequence.Insert(1.8f, img.DOFade(0, 0.4f));
-                    sequence.AppendInterval(0.5f);
+                    // Without an end point there is nowhere to slide to, so fall back to the tap.
+                    if (swipeHint && endTransform != null)
+                    {
+                        BuildSwipeSequence();
+                    }
+                    else
+                    {
+                        BuildTapSequence();
+                    }
                     // In DOTween a loop count of -1 repeats forever.
                     sequence.SetLoops(nooftime);
                 }
@@ -83,4 +88,33 @@
             OnEnable();
         }
     }
+
+    // Tap hint: the hand fades in at startTransform, presses down to 0.8 and back, then fades out.
+    private void BuildTapSequence()
+    {
+        sequence.Append(handImage.transform.DOMove(startTransform.position, 0.1f));
+        sequence.Insert(0.01f, img.DOFade(1, 0.1f));
+        sequence.Append(handImage.transform.DOScale(Vector3.one * 0.8f, 0.3f));
+        sequence.AppendInterval(0.2f);
+        sequence.Append(handImage.transform.DOScale(Vector3.one, 0.3f));
+        sequence.AppendInterval(0.2f);
+        // The fade-out starts at 1.8 s, after the scale steps end at 1.1 s, and the
+        // final 0.5 s pause follows it, so one loop lasts about 2.7 s.
+        sequence.Insert(1.8f, img.DOFade(0, 0.4f));
+        sequence.AppendInterval(0.5f);
+    }
+
+    // Swipe hint: the hand fades in at startTransform, presses down, slides to endTransform,
+    // releases and fades out. With the default swipeDuration one loop lasts about 2.1 s; each
+    // restart rewinds the move, so every loop begins at startTransform again.
+    private void BuildSwipeSequence()
+    {
+        handImage.transform.localScale = Vector3.one;
+        sequence.Append(img.DOFade(1, 0.1f));
+        sequence.Append(handImage.transform.DOScale(Vector3.one * 0.8f, 0.2f));
+        sequence.Append(handImage.transform.DOMove(endTransform.position, Mathf.Max(swipeDuration, 0.1f)).SetEase(Ease.InOutSine));
+        sequence.Append(handImage.transform.DOScale(Vector3.one, 0.2f));
+        sequence.Append(img.DOFade(0, 0.3f));
+        sequence.AppendInterval(0.5f);
+    }
 }
